The day dropdown in the date settings always offers 31 days, so a user can pick dates like 31 February. It should offer only the days the chosen month and year have, follow later changes to either, and move a too-late day back to the month's last.

The day list is filled by a loop that runs from 1 to 31, and its own comment says this holds whatever the month. Nothing after the selections near the end of the method adjusts it, so the list stays the same length when the month changes. An impossible date can therefore sit on screen and probably reach whatever code reads the dropdowns to set the clock, which I have not checked.

Running the fill loop only up to the stored month's length would be shorter, but the list would be wrong as soon as the user picked another month. The length has to follow the year and month dropdowns, so I listen to their change events and also size the list once at bind time, before RefreshSummary. I keep the 31-entry fill, so any stored day can still be selected first, and then cut the list. Entries are only added or removed at the end, which preserves the rule that the index is the day minus one.

Take 31 January 2024 with the month switched to February. Under the present lines the day list keeps 31 entries and index 30 stays selected, showing "31". With the new lines DaysInMonth gives 29, the two last entries go, and the selection moves to index 28, showing "29". Switching back to January grows the list to 31 again but leaves 29 selected, since the earlier choice is not remembered. For February 2025 the list ends at "28".

Binding may happen more than once, so I remove each listener before adding it. On a repeat bind the handler can run while the selections are being reset, and a dropdown may then report -1, so I floor the month index at 0 to keep DaysInMonth from throwing. A stored date that cannot exist now shows the month's last day. A test should pin down February in leap and ordinary years, a 30-day month, regrowth to 31, and a day that already fits staying selected. Code elsewhere that sets the day before the month should be checked, because the day could then be cut against the old month.

@@ -174,8 +174,8 @@
             optiondata.text = monthindex.ToString("D2");
             monthDropdown.options.Add(optiondata);
         }
-        // The day list always has 31 entries whatever the month, and index = day - 1; day 9 is
-        // index 8, with text "09".
+        // The day list starts with 31 entries, which FitDaysToMonth later cuts to the length of
+        // the selected month. Index = day - 1; day 9 is index 8, with text "09".
         for (int dayindex = 1; dayindex <= 31; dayindex++)
         {
             UnityEngine.UI.Dropdown.OptionData optiondata =
@@ -223,8 +223,28 @@
         hourDropdown.value = ConfigManager.Hour;
         minuteDropdown.value = ConfigManager.Minute;
         secondDropdown.value = ConfigManager.Second;
+        // Each listener is removed before it is added, so binding again does not stack them.
+        yearDropdown.onValueChanged.RemoveListener(FitDaysToMonth);
+        yearDropdown.onValueChanged.AddListener(FitDaysToMonth);
+        monthDropdown.onValueChanged.RemoveListener(FitDaysToMonth);
+        monthDropdown.onValueChanged.AddListener(FitDaysToMonth);
+        FitDaysToMonth(monthDropdown.value);
         // Runs last, so it sees every reference bound and every selection made above.
         RefreshSummary();
+    }
+
+    // Sizes the day list to the selected year and month, whichever of the two changed, and moves
+    // a day past the end back to the last one. A month index of -1 (no selection) counts as 0.
+    void FitDaysToMonth(int changedindex)
+    {
+        int daycount = System.DateTime.DaysInMonth(
+            yearDropdown.value + 2018, Mathf.Max(monthDropdown.value, 0) + 1);
+        for (int dayindex = dayDropdown.options.Count + 1; dayindex <= daycount; dayindex++)
+        {
+            dayDropdown.options.Add(new UnityEngine.UI.Dropdown.OptionData(dayindex.ToString("D2")));
+        }
+        dayDropdown.options.RemoveRange(daycount, dayDropdown.options.Count - daycount);
+        dayDropdown.value = Mathf.Min(dayDropdown.value, daycount - 1);
     }
 
 
